The scene descriptor round trip component logs the JSON it writes and leaves the rest to the reader, who has to hold a long single-line string against the sample by eye. A field that vanishes, a value that shifts slightly or a key that moves is easy to miss. After the existing log entries, the component should also say what the round trip did: which parts were dropped, added, changed or reordered, each with its location and values, or that everything was kept. Output that is not readable JSON should be reported too. It should still only log, never fail.

The component parses a sample with FromJson, writes it back with ToJson, and ends on Debug.Log(stringWriter.ToString()). Its header comment states the intent plainly: comparing the logged text with the sample shows which parts the round trip keeps, drops or reorders. That comparison is the whole point of the component, and it is the one step the code does not perform.

Doing it by hand is poor work. The writer is a plain JsonTextWriter with no formatting set, so unless ToJson changes that, the text comes out on one line, while the sample is laid out over many. The comment above the sample also says it carries deliberately awkward material: three foobar entries, two components that share an evdeliaFile but differ in eid, and an etag containing quotes. Those details are exactly what an eye skims past.

So I want the component to state the answer itself, as one more log entry after the raw JSON. The two marker lines and the JSON stay as they are, in the same order, because the raw text is still what someone reads when a reported difference looks odd, and because the comment about which marker appears when a step throws remains correct.

The simplest idea is to compare the two strings. That fails at once, since whitespace alone makes them differ, and even after normalising it I would only learn that they differ, not where. JToken.DeepEquals on the two trees has the second problem too: a single false says nothing about the place. I need a walk over both trees that collects every difference with its path, and Newtonsoft.Json already supplies the tree types in its Linq namespace.

The walk treats a C# null as "no such member here", which is distinct from a JSON null, because the library represents the latter as a JValue. That lets one method cover everything: a missing actual token is dropped, a missing expected token is added, two objects or two arrays are descended into, and anything else is compared as a value. Paths start at $ and grow with .name or [index], so a lost entry at the top reads as $.foobar1.

Order needs its own check, because the header comment lists it as something the reader looks for. For each pair of objects I gather the names present on both sides, once in sample order and once in written order, and report when the two sequences differ. Restricting it to shared names matters: otherwise every dropped or added key would also count as a reordering, and the same event would show up twice. Array elements are compared by index, so two swapped components show up as changed values at both positions, which is accurate enough.

Dates deserve care. By default JsonTextReader turns ISO date strings into date tokens, and two spellings of the same instant would then compare as equal. A round trip that rewrites 28.000Z as 28Z would look intact. I therefore read both texts for the comparison with DateParseHandling.None, so that they remain strings. The reader handed to FromJson keeps its defaults, since altering that would change what is being exercised.

Numbers go the other way. In the tree 1.0 and 1 have different token types, but they are the same JSON number, and reporting them would bury the real findings. When both sides are numeric I compare them as doubles. I do not add a tolerance: if the descriptor narrows coordinates to single precision, as Unity code probably would, the shortened value is a genuine change, and the report shows both figures so the reader can decide whether it matters.

A small example makes the order case concrete. Take a sample of {"a":1.0,"b":"t"} that is written back as {"b":"t","a":1}. Today the last entry is just that second text, and the reader must spot the swap. With the report, a further entry follows, headed "Round trip differences: 1", with the line "reordered $: a, b -> b, a". The move from 1.0 to 1 is rightly absent.

A second example covers loss. Take {"a":[1,2],"c":"2016-09-06T04:54:28.000Z"} written back as {"a":[1],"c":"2016-09-06T04:54:28Z"}. Today again only the raw text appears. The new entry counts two differences: "dropped $.a[1]: 2", and a "changed $.c" line holding both quoted strings. With default date handling the second line would be missing, and this is the case that justifies the setting.

The written text may not be readable at all, for instance if ToJson leaves an object open or writes a second value after the first. Parsing it would then throw JsonReaderException out of a method that today merely logs. I catch that one exception around the written text and turn it into the report, with the parser's message, because broken output is itself a finding. ReadFrom stops after the first value, so one extra Read is needed for trailing text to be noticed. The sample is read outside the catch, since a malformed sample is a mistake in this component and should not be blamed on ToJson.

I keep the report at Debug.Log level and assert nothing. Some losses may well be intended, the foobar entries being the obvious candidates, and I cannot tell from here which ones the descriptor means to preserve. Raising warnings or errors would encode a guess. The developer tests add this component by its name, so the class name and the public method stay as they are, and whoever runs it gets one more informational entry and nothing louder.

There is one limit I accept. If ToJson wrote the same name twice in one object, the tree would probably keep only the last occurrence, and the report would not mention the duplicate. The raw JSON entry still shows it, and catching it would mean walking the token stream instead of the tree, which is much more code for an unlikely fault.

The comments that tell the reader to compare by eye have to follow, as do those describing the log output and the use of the written text. If a test is built on this, it should pin the four kinds of line with their paths, silence for 1.0 against 1, a reported change between the two date spellings, the message for truncated output, and "Round trip kept the whole sample" for identical input. It should also check that the raw JSON entry still comes before the report.

@@ -1,12 +1,14 @@
 /*
  * On Start, parses a hard-coded sample scene into a SceneDescriptor through its FromJson, writes
  * it back through ToJson, and logs the JSON it produces. Nothing is asserted and the log is the
- * only output, so comparing the logged text with the sample shows which parts the round trip
- * keeps, drops or reorders.
+ * only output. Its last entry compares the written JSON with the sample and lists each part that
+ * the round trip drops, adds, changes or reorders; a part that is not listed was kept.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.IO;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using EVDELIA;
 
 public class SceneDescriptorTestComponent : MonoBehaviour {
@@ -17,13 +19,14 @@
 
     /// <summary>
     /// Can also be called directly; each call builds a fresh reader, descriptor and writer and has
-    /// no effect beyond the log lines.
+    /// no effect beyond the log lines, the last of which reports how the round trip went.
     /// </summary>
     public void TestCastingSceneObjectComponents() {
         // In this verbatim string each doubled quote is one quote. Beside the scene fields, the
         // sample carries foobar, foobar1 and foobar2, holding a nested object, a number and a
         // string. It also has two components that share one evdeliaFile with different eid values, and
-        // the etag value itself contains quote characters.
+        // the etag value itself contains quote characters. Whatever does not survive the round trip
+        // is listed in the report by its path, for example $.foobar1.
         string jsonString = @"
         {
   ""camera"": {
@@ -132,7 +135,7 @@
         Debug.Log("After finish deserilization");
 
         // ToJson writes through the JsonTextWriter into this StringWriter, whose ToString gives
-        // the text logged below.
+        // the text logged below and then compared with the sample.
         StringWriter stringWriter = new StringWriter();
         JsonTextWriter writer = new JsonTextWriter(stringWriter);
         sceneDescriptor.ToJson(writer);
@@ -142,5 +145,99 @@
         // neither marker appears, and if ToJson throws, only the first appears.
         Debug.Log(stringWriter.ToString());
 
+        Debug.Log(DescribeRoundTrip(jsonString, stringWriter.ToString()));
+    }
+
+    /// <summary>
+    /// Returns the text of the round trip report: one line per difference, or a single line if
+    /// there is none or if the written text is not readable JSON.
+    /// </summary>
+    private static string DescribeRoundTrip(string sampleJson, string writtenJson) {
+        JToken sample = ReadForComparison(sampleJson);
+        JToken written;
+        try {
+            written = ReadForComparison(writtenJson);
+        } catch (JsonReaderException e) {
+            return "Round trip wrote JSON that cannot be read back: " + e.Message;
+        }
+
+        List<string> differences = new List<string>();
+        CompareTokens("$", sample, written, differences);
+        if (differences.Count == 0) {
+            return "Round trip kept the whole sample";
+        }
+        return "Round trip differences: " + differences.Count + "\n" + string.Join("\n", differences.ToArray());
+    }
+
+    private static JToken ReadForComparison(string json) {
+        JsonTextReader reader = new JsonTextReader(new StringReader(json));
+        // Dates stay strings, so that a date written back in another format counts as changed.
+        reader.DateParseHandling = DateParseHandling.None;
+        JToken token = JToken.ReadFrom(reader);
+        // ReadFrom stops after the first value; this Read throws if more text follows it.
+        reader.Read();
+        return token;
+    }
+
+    /// <summary>
+    /// Adds a line to differences for each place where actual departs from expected. A null
+    /// argument means that the side has nothing at this path; a JSON null is a JValue instead.
+    /// </summary>
+    private static void CompareTokens(string path, JToken expected, JToken actual, List<string> differences) {
+        if (actual == null) {
+            differences.Add("dropped " + path + ": " + expected.ToString(Formatting.None));
+        } else if (expected == null) {
+            differences.Add("added " + path + ": " + actual.ToString(Formatting.None));
+        } else if (expected is JObject && actual is JObject) {
+            CompareObjects(path, (JObject)expected, (JObject)actual, differences);
+        } else if (expected is JArray && actual is JArray) {
+            JArray expectedItems = (JArray)expected;
+            JArray actualItems = (JArray)actual;
+            for (int i = 0; i < expectedItems.Count || i < actualItems.Count; i++) {
+                JToken expectedItem = i < expectedItems.Count ? expectedItems[i] : null;
+                JToken actualItem = i < actualItems.Count ? actualItems[i] : null;
+                CompareTokens(path + "[" + i + "]", expectedItem, actualItem, differences);
+            }
+        } else if (!IsSameValue(expected, actual)) {
+            differences.Add("changed " + path + ": " + expected.ToString(Formatting.None) + " -> " + actual.ToString(Formatting.None));
+        }
+    }
+
+    private static void CompareObjects(string path, JObject expected, JObject actual, List<string> differences) {
+        // Only names found on both sides count for the order, so that a dropped or added name is
+        // not reported as a reordering as well.
+        List<string> expectedOrder = new List<string>();
+        List<string> actualOrder = new List<string>();
+        foreach (JProperty property in expected.Properties()) {
+            CompareTokens(path + "." + property.Name, property.Value, actual[property.Name], differences);
+            if (actual[property.Name] != null) {
+                expectedOrder.Add(property.Name);
+            }
+        }
+        foreach (JProperty property in actual.Properties()) {
+            if (expected[property.Name] != null) {
+                actualOrder.Add(property.Name);
+            } else {
+                CompareTokens(path + "." + property.Name, null, property.Value, differences);
+            }
+        }
+
+        string expectedNames = string.Join(", ", expectedOrder.ToArray());
+        string actualNames = string.Join(", ", actualOrder.ToArray());
+        if (expectedNames != actualNames) {
+            differences.Add("reordered " + path + ": " + expectedNames + " -> " + actualNames);
+        }
+    }
+
+    private static bool IsSameValue(JToken expected, JToken actual) {
+        // 1.0 and 1 have different token types but are the same JSON number.
+        if (IsNumber(expected) && IsNumber(actual)) {
+            return (double)expected == (double)actual;
+        }
+        return JToken.DeepEquals(expected, actual);
+    }
+
+    private static bool IsNumber(JToken token) {
+        return token.Type == JTokenType.Integer || token.Type == JTokenType.Float;
     }
 }
